The VIP benefit page prints every benefit of the shown level in the same colour. A player paging from one level to the next cannot tell which lines that level improves and which only repeat the level below, although that difference is the reason to aim for it. Lines for benefits that are new at the shown level, or larger than at the level below, should stand out in their own colour. Lines that read the same as before should stay as they are. The first level has nothing below it and should look as it does today.

SettingPage builds the benefit text for one level and hands it to SettingNotice as a count and an array of strings. By that point the only thing known about a line is its wording. SettingNotice writes that wording into the BenefitLabel of each list item and goes on to measure its height, so every line comes out in whatever colour the label already has. Nothing in that path compares the shown level with another one, and that is why the page cannot say what a level actually adds.

The comparison belongs in SettingPage, because that is where the numbers are. Data.Benefit is at hand there, and the record for the level below comes from the same DataManager call that the method already uses for the shown level. SettingNotice should stay ignorant of levels and only learn which of its lines to emphasise. I therefore pass a second array alongside the text, one flag per printed line, and leave the list code to turn a flag into a colour.

I considered putting a colour code into the string itself, which would leave SettingNotice alone. I prefer not to, since it mixes presentation into localised text, and it depends on how the label is set up to read such codes. Comparing the finished strings of two levels is another option, but it would mean running the whole formatting for the lower level as well. Comparing the raw benefit values is cheaper and says directly what is meant.

The flags have to follow the printed position, not the benefit index. PtextArr is sized to every benefit while only the first printCount entries are filled, so the two diverge as soon as one benefit is skipped. Setting the flag right before printCount advances keeps both arrays in step. If formatting throws, control never reaches that point, the line is dropped as before, and the next benefit takes both the text slot and the flag slot.

What counts as an improvement needs a little care. If the level below has zero or less of a benefit, the line is new and gets emphasis whatever its kind. Otherwise a larger value counts. The exceptions are the four kinds that print fixed text: IgnoreTimeScroll, AreanCoolTime, RaidCoolTime and DungeonCoolTime. A player who sees identical wording on two pages would be puzzled to find it highlighted on one of them, so for these only the first appearance is marked, even if the stored number moves.

Take a level whose EnergyRecharge value is 1500 above a level where it is 1000. Under the present lines the text goes into PtextArr and the label shows it in the ordinary colour, exactly like a line that has not moved. Under the new lines 1500 is greater than 1000, the flag at that line's position becomes true, and the label takes the highlight colour. If both levels hold 1500, the comparison is false and the line keeps its usual look.

For a fixed-text case, suppose AreanCoolTime is 0 at level 3, 1 at level 4 and 2 at level 5. On page 4 the value below is not positive, so the line is new and highlighted. On page 5 the value below is 1, which sends the check to the switch, and the answer is false despite 2 being larger than 1. Today both pages print that line without any distinction.

Level 1 is the other boundary. Looking up level 0 might return nothing, or it might return a record full of zeros, and the second case would light up the entire page, which tells the player nothing. I only fetch the lower record when nPage is above 1. With no record the check answers false for every benefit, so the first page stays plain. The same answer covers a gap in the data at a higher level.

Colour needs more thought than text, because a list item may well be reused for a different line when the page changes. A label tinted on one page must not stay tinted when its next line is ordinary. SettingNotice therefore assigns a colour to every BenefitLabel it fills, marked or not. The ordinary colour is read once, from the first label filled and before anything is tinted, and kept in a field. Drawing the same page again then cannot mistake the highlight for the normal colour.

This assumes that all list items start with the same label colour, which is probably so since they serve one list, but it deserves a look in the prefab. The highlight also takes its alpha from the ordinary colour, so a label that is partly transparent stays that way. The tint itself is a warm yellow held in one static field, easy to adjust once someone has judged it against the real background. Height measurement still follows from the text alone, so the spacing of the list is not affected.

SettingNotice is public, so its signature should keep accepting a count and an array. An optional last parameter that defaults to null does that: with no flags every line gets the ordinary colour. PurchaseGemUI only goes through SettingPage with a page number, and that signature does not move. The contract for the new array matches the one for the text: when it is given, it must hold at least as many entries as the count.

A test should pin the comparison first: absent below, equal, larger, smaller, a fixed-text kind in both situations, and no lower record at all. Next comes alignment, with a benefit of zero ahead of an improved one, so that the flag lands on the printed line and not on the benefit index. Last, it should go from a page with a highlighted line to one where the same item is ordinary, and redraw a page twice, checking that the ordinary colour comes back unchanged each time.

@@ -24,6 +24,15 @@
     /// the Division marker on that item and adds extra offset to the item just before it.
     /// </summary>
     private int                 m_nLineIdx;
+    /// <summary>
+    /// Text colour of the benefit lines that the shown level adds or raises over the level below.
+    /// </summary>
+    private static readonly Color   RaisedLineColor = new Color(1.0f, 0.85f, 0.3f);
+    /// <summary>
+    /// Colour of the BenefitLabel before any line was tinted, null until the first line is filled;
+    /// unmarked lines are set back to it, since an item may have shown a marked line before.
+    /// </summary>
+    private Color?                  m_NoticeColor = null;
 
     protected UI2DEffect		m_pFxRewardVipTitle = null;
     protected DragPanel			m_pNoticePanel;
@@ -133,7 +142,43 @@
         this.m_pParent.gameObject.SetActive(bActive);
     }
 
-    public void SettingNotice(int nIdxCnt, string[] ptext)
+    /// <summary>
+    /// Tells whether the level in pNow adds the benefit at nIdx or gives more of it than the level
+    /// in pBelow.
+    /// </summary>
+    private static bool IsRaisedBenefit(VIPExpData pNow, VIPExpData pBelow, int nIdx)
+    {
+        // Without a level below there is nothing to compare with, so no line stands out.
+        if (pBelow == null)
+        {
+            return false;
+        }
+
+        // A benefit that the level below does not have is new here, whatever its kind.
+        if (nIdx >= pBelow.Benefit.Length || pBelow.Benefit[nIdx] <= 0)
+        {
+            return true;
+        }
+
+        switch ((EVIPBenefitType)nIdx)
+        {
+            // These kinds print fixed text, so the line reads the same on both levels even if the
+            // value differs.
+            case EVIPBenefitType.EVIPBenefitType_IgnoreTimeScroll:
+            case EVIPBenefitType.EVIPBenefitType_AreanCoolTime:
+            case EVIPBenefitType.EVIPBenefitType_RaidCoolTime:
+            case EVIPBenefitType.EVIPBenefitType_DungeonCoolTime:
+                return false;
+        }
+
+        return pNow.Benefit[nIdx] > pBelow.Benefit[nIdx];
+    }
+
+    /// <summary>
+    /// Fills the notice list with the first nIdxCnt lines of ptext. pRaised marks, by the same
+    /// positions, the lines drawn in the highlight colour; without it every line is plain.
+    /// </summary>
+    public void SettingNotice(int nIdxCnt, string[] ptext, bool[] pRaised = null)
     {
         // The list is resized to nIdxCnt items before they are filled, so ptext must hold at least
         // nIdxCnt entries.
@@ -154,6 +199,19 @@
                 if(a.name == "BenefitLabel")
                 {
                     a.text = ptext[inx];
+                    // The plain colour is taken from the first label ever filled, before any line
+                    // is tinted.
+                    if (m_NoticeColor == null)
+                    {
+                        m_NoticeColor = a.color;
+                    }
+                    Color lineColor = m_NoticeColor.Value;
+                    if (pRaised != null && pRaised[inx])
+                    {
+                        // The label keeps its own transparency.
+                        lineColor = new Color(RaisedLineColor.r, RaisedLineColor.g, RaisedLineColor.b, lineColor.a);
+                    }
+                    a.color = lineColor;
                     nHalfSize = (int)a.relativeSize.y;
                     // Example: relativeSize.y of 3 gives 3 * 24 + 7 = 79; with a cellHeight of 60
                     // the extra offset is 19, and text that fits inside the cell gets no offset.
@@ -269,6 +327,14 @@
         // Sized to every benefit, but only the first printCount entries are filled, in benefit
         // order.
         string[] PtextArr = new string[Data.Benefit.Length];
+        // Filled at the same positions as PtextArr; true where the line improves on the level
+        // below. Level 1 is not compared with anything.
+        bool[] bRaisedArr = new bool[Data.Benefit.Length];
+        VIPExpData BelowData = null;
+        if (nPage > 1)
+        {
+            BelowData = DataManager.Instance().GetVIPExpData(nPage - 1);
+        }
 
         string ptext = string.Empty;
         int printCount = 0;
@@ -381,6 +447,7 @@
 
                 // printCount advances only when formatting did not throw, so a bad format string
                 // drops its line and the next benefit takes the slot.
+                bRaisedArr[printCount] = IsRaisedBenefit(Data, BelowData, inx);
                 ++printCount;
             }
             catch (System.Exception e)
@@ -389,7 +456,7 @@
             }			
 		}
 
-        SettingNotice(printCount, PtextArr);
+        SettingNotice(printCount, PtextArr, bRaisedArr);
 
 
         // One pass over every descendant, inactive ones included, dispatched by component: a
